When equipping an item into an item slot, choosing an item that already sits in another item slot does nothing: the target slot stays unchanged and the player gets no feedback. To rearrange items they must first clear or replace the other slot. Picking an item already equipped elsewhere should swap the two slots, so the item ends up where the player asked.

Today the equip path in btnShopRowClick switches on s.SelectedEntityButtonId. For each of the four item slots it assigns the id only when the entity is an ITEM and none of the other three item slots holds the same id. The duplicate check is right, because the same item should never fill two slots. But its only answer to a duplicate is to refuse. Right after that the views are rebuilt and UIWindow.GoBack runs anyway. The player is sent back to the tank screen with nothing changed, which looks like a failed click. Moving an item from slot 2 to slot 1 takes two steps through some other item.

I want a swap instead. The chosen id goes into the target slot. Whichever other item slot held that id receives the target slot's previous value. The no-duplicate rule still holds after the swap, and the move takes one click. I considered showing an OK popup explaining the refusal, using ShowPopupOK as the other failure paths do. That still makes the player rearrange things by hand, and "You dont have this item" style keys would need a new localized text. A swap needs no new strings and keeps the flow as it is.

Writing the swap inline in each of the four cases would mean four near-identical blocks, each naming the three other properties. That is the awkwardness that already makes those case lines so long. I plan a small private helper that takes the session, a slot index from 0 to 3 and the id. It copies SelectedItem1 to SelectedItem4 into an array and finds any other index holding the id. That index gets the old value of the target slot, the target gets the id, and all four properties are written back. The cases for SELECTED_ITEM1 to SELECTED_ITEM4 then just check the entity type and call the helper with their index. The weapon and armor cases stay as they are. The comment above the switch currently describes the refusal, so it has to describe the swap instead. I compare with string.Equals so a null slot value cannot throw inside the helper, although the current code calls .Equals on these properties directly and so probably never sees null.

Some edge cases. If the target slot already holds the id, no other slot matches and the assignment is a no-op, as today. If the target slot is empty, its empty value moves to the other slot, so the item is effectively moved rather than swapped. That is the natural outcome. Writing back unchanged values to the untouched slots is harmless, assuming the Session setters simply store the value. The GoBack comment stays true for type mismatches.

Example: slot 1 holds "a" and slot 2 holds "b", and the player picks "b" for slot 1. Today slot 1 stays "a" and slot 2 stays "b". With the change, slot 1 becomes "b" and slot 2 becomes "a". Picking "c", held nowhere, for slot 3 sets slot 3 to "c" in both versions. A test should pin down the swap, the no-op when re-picking the same slot, and that weapon and armor selection are unaffected.

@@ -316,6 +316,25 @@
 		ActivateAllExcept(true,Constants.Popup);
 	}	
 	
+	/// <summary>
+	/// Puts the item id into the item slot at the given index (0 to 3). If another item slot
+	/// already holds that id, it takes the target slot's previous id, so the two slots swap.
+	/// </summary>
+	private void EquipItem(Session s, int slot, string _id){
+		string[] _items = new string[]{s.SelectedItem1, s.SelectedItem2, s.SelectedItem3, s.SelectedItem4};
+		string _previous = _items[slot];
+		for(int i = 0; i < _items.Length; i++){
+			if(i != slot && string.Equals(_items[i], _id)){
+				_items[i] = _previous;
+			}
+		}
+		_items[slot] = _id;
+		s.SelectedItem1 = _items[0];
+		s.SelectedItem2 = _items[1];
+		s.SelectedItem3 = _items[2];
+		s.SelectedItem4 = _items[3];
+	}
+	
 	public void btnShopRowClick(string param){			
 		if(!string.IsNullOrEmpty(param)){
 			// param has the form id,EntityType; anything without exactly two parts is ignored, and
@@ -332,21 +351,21 @@
 					if(_itemLevel > 0){
 						Debug.Log("s.SelectedEntityButtonId:" + s.SelectedEntityButtonId);
 						// The slot is the one named by SelectedEntityButtonId, and the entity must
-						// be of that slot's type. Item slots also refuse an id held by another
-						// item slot: with an item in slot 2, picking it for slot 1 leaves slot 1
-						// unchanged.
+						// be of that slot's type. An item already held by another item slot swaps
+						// places: with "a" in slot 1 and "b" in slot 2, picking "b" for slot 1
+						// leaves "b" in slot 1 and "a" in slot 2.
 						switch (s.SelectedEntityButtonId) {
 							case Constants.SELECTED_WEAPON : if(_entityType==EntityType.WEAPON){s.SelectedWeapon = _id;}
 								break;
 							case Constants.SELECTED_ARMOR : if(_entityType==EntityType.ARMOR){s.SelectedArmor = _id;}
 								break;
-							case Constants.SELECTED_ITEM1 : if(_entityType==EntityType.ITEM && !s.SelectedItem2.Equals(_id) && !s.SelectedItem3.Equals(_id) && !s.SelectedItem4.Equals(_id) ){s.SelectedItem1 = _id;}
-								break;
-							case Constants.SELECTED_ITEM2 : if(_entityType==EntityType.ITEM && !s.SelectedItem1.Equals(_id) && !s.SelectedItem3.Equals(_id) && !s.SelectedItem4.Equals(_id) ){s.SelectedItem2 = _id;}
-								break;
-							case Constants.SELECTED_ITEM3 : if(_entityType==EntityType.ITEM && !s.SelectedItem1.Equals(_id) && !s.SelectedItem2.Equals(_id) && !s.SelectedItem4.Equals(_id) ){s.SelectedItem3 = _id;}
-								break;
-							case Constants.SELECTED_ITEM4 : if(_entityType==EntityType.ITEM && !s.SelectedItem1.Equals(_id) && !s.SelectedItem2.Equals(_id) && !s.SelectedItem3.Equals(_id) ){s.SelectedItem4 = _id;}
+							case Constants.SELECTED_ITEM1 : if(_entityType==EntityType.ITEM){EquipItem(s, 0, _id);}
+								break;
+							case Constants.SELECTED_ITEM2 : if(_entityType==EntityType.ITEM){EquipItem(s, 1, _id);}
+								break;
+							case Constants.SELECTED_ITEM3 : if(_entityType==EntityType.ITEM){EquipItem(s, 2, _id);}
+								break;
+							case Constants.SELECTED_ITEM4 : if(_entityType==EntityType.ITEM){EquipItem(s, 3, _id);}
 								break;
 	      				}
 	      				// Calling Start again on the tank, shop actions and stat rows makes them
